When the project round-trip test fails, it says almost nothing about why. If saving returns false, or a boolean check fails, xUnit reports only "Expected True", and a null read-back gives no hint of what was written. The temporary file is deleted before the checks, so nobody can look at it afterwards. I want the test to show the saved project content in its output, and I want each boolean or single-device check to say what was actually read. A broken serializer change should be diagnosable from the test log alone, without rerunning under a debugger.

The test builds a `ComTree` with two objects, an FT3 group and a Modbus group, and saves it with `Serializer.Serialize`. It reads the file back with `Serializer.Deserialize<ComTree>`, deletes the file right away and disposes the original tree. Then it checks the read tree value by value. A second round trip does the same for an empty `ComTree`. As a regression net this works. As a diagnostic tool it is weak, because most failures tell you nothing about the data.

The first weak spot is `Assert.True(Serializer.Serialize(path, tree))`. If the serializer reports failure, the only output is "Assert.True() Failure, Expected: True, Actual: False". It does not give the path, and the file content is not shown; the file stays behind in the temp folder under a random name, because the failing assert throws before `File.Delete(path)` runs. The same applies when `Deserialize` returns null. `Assert.NotNull(read)` has no message overload, and by that point the file is already deleted. So whoever investigates cannot tell whether the XML was truncated, had a wrong root element or lost a whole group.

The second weak spot is the boolean value checks. `Assert.True(readFt3.UserDefinedResolution == EnipResolution.Resolutions[3])` compares with `==` on purpose, because the saved value was a clone. On failure it still prints only "Expected True" and never shows which resolution came back. `Assert.True(readConfiguration.Periodical.Enabled)` has the same problem. The third spot is `readObj.Groups[0].Devices.Single()` and its Modbus twin. If a group comes back with zero or two devices, LINQ throws "Sequence contains no elements" or "more than one element", and you cannot tell from that what the collection held.

The natural fix in xUnit is to log through `ITestOutputHelper`, which the runner injects into a test class constructor and attaches to the test result. I add a constructor that takes it and stores it. I also add a small private helper that reads the saved file, writes a caption, the path and the full text to the output, and returns the text. The returned text then goes into assertion messages, so it also appears in runners that hide captured output. The helper checks `File.Exists` first. If `Serialize` returned false and no file was written, it logs a placeholder instead of throwing `FileNotFoundException`, which would otherwise hide the real failure.

There is an alternative the code itself suggests: move `File.Delete` into a `finally` and leave the file on disk when the test fails. I prefer logging the content. A temp file with a random name is hard to find on a CI agent, and the log travels with the test result. Leaving files behind would also change cleanup behaviour, and that is not what this task is about. The delete stays exactly where it is.

For the serialize call I store the result in a `saved` local, dump the file, and then assert `saved` with a message that names the path. This order matters. Before the change, the assert came first, so a false result failed before anything could be captured. For the null case I add `Assert.True(read != null, ...)` with the XML in the message, placed just before the existing `Assert.NotNull(read)`. The old check stays, so nothing is loosened. The new one only fails first and with more context. The empty-project round trip gets the same treatment, reusing the `saved` and `xml` locals and a different caption, so the two dumps can be told apart in the output.

I replace `.Single()` with xUnit's `Assert.Single(...)`. It is at least as strict: it still demands exactly one element and returns it to `Assert.IsType`. But on failure it reports the element count and the collection contents instead of a bare LINQ exception. Whether `Devices` is generic or not, `Assert.Single` has a matching overload, and `IsType` accepts the returned object either way. The two boolean checks get user messages. The resolution message concatenates the read value and the expected table entry, so it shows both through their `ToString`, which is probably meaningful for `EnipResolution`, and at worst shows the type name and whether the value is null. The periodical message includes the saved XML, since a wrong `Enabled` flag is most likely a serialization issue that the file shows directly.

Here is an example. Suppose a serializer change stops writing `UserDefinedResolution`. Today the test stops at the resolution line with "Expected: True, Actual: False" and nothing else. With the new lines, the failure reads "UserDefinedResolution read back as , expected …" with the table entry's text, where the empty value shows it came back null. The test output also holds the full saved XML under the caption "Saved project", so the missing element is visible. Now suppose `Serialize` returns false and writes nothing. Today: "Expected True". With the new lines, the output shows "Saved project (path):" followed by the placeholder, and the assertion names the path.

Edge cases: the helper must never throw on a missing file, which the `File.Exists` check covers. The new `Xunit.Abstractions` import is needed for `ITestOutputHelper`. That namespace ships with xUnit v2, which the file already uses through `[Fact]`. Adding a constructor parameter is safe, because xUnit resolves `ITestOutputHelper` itself and nothing else constructs this class.

What the test pins down does not change. Every existing assertion keeps its expected values: names, indexes, ports, device types, baud rate, address, ethernet ports, register ids, starting addresses and the periodical settings 1002, 6 and 25. The only differences are equally strict single-device checks that report what the collection held, one extra non-null check per round trip ahead of the existing ones, and much richer failure output.

@@ -2,11 +2,29 @@
 using System.Linq;
 using Ied;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EnipConfigurator.Tests
 {
     public class ProjectFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProjectFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the saved project to the test output, so a failed round trip can be examined
+        // after the temporary file is deleted. Returns the text for use in assertion messages.
+        private string DumpSavedFile(string path, string caption)
+        {
+            string text = File.Exists(path) ? File.ReadAllText(path) : "<file was not created>";
+            output.WriteLine("{0} ({1}):", caption, path);
+            output.WriteLine(text);
+            return text;
+        }
+
         // Проект сохраняется и открывается тем же Serializer, что и в главном окне.
         [Fact]
         public void SavedProjectOpensWithTheSameTreeAndValues()
@@ -44,12 +62,15 @@
 
             // Random name in the temp folder. The same path is reused for the empty project below.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            Assert.True(Serializer.Serialize(path, tree));
+            bool saved = Serializer.Serialize(path, tree);
+            string xml = DumpSavedFile(path, "Saved project");
+            Assert.True(saved, "Serializer.Serialize returned false for " + path);
             ComTree read = Serializer.Deserialize<ComTree>(path);
             File.Delete(path);
             // Disposed before the checks, so they run on the read tree alone.
             tree.Dispose();
 
+            Assert.True(read != null, "Saved project could not be read back; saved file:\n" + xml);
             Assert.NotNull(read);
             Assert.Equal(new[] { "Подстанция 1", "Подстанция 2" }, read.Objects.Select(o => o.Name));
             // Indexes come back as the positions 0 and 1.
@@ -60,14 +81,16 @@
 
             // Each group's protocol decides the device class read back: FT3 gives EnipFT3, and
             // Modbus gives EnipModbus.
-            var readFt3 = Assert.IsType<EnipFT3>(readObj.Groups[0].Devices.Single());
+            var readFt3 = Assert.IsType<EnipFT3>(Assert.Single(readObj.Groups[0].Devices));
             Assert.Equal("ЭНИП-1", readFt3.Name);
             Assert.Equal(19200, readFt3.BaudRate);
             Assert.Equal(4, readFt3.Address);
-            Assert.True(readFt3.UserDefinedResolution == EnipResolution.Resolutions[3]);
+            Assert.True(readFt3.UserDefinedResolution == EnipResolution.Resolutions[3],
+                "UserDefinedResolution read back as " + readFt3.UserDefinedResolution
+                + ", expected " + EnipResolution.Resolutions[3]);
             Assert.Equal(2, readFt3.UserDefinedEthernetPorts);
 
-            var readModbus = Assert.IsType<EnipModbus>(readObj.Groups[1].Devices.Single());
+            var readModbus = Assert.IsType<EnipModbus>(Assert.Single(readObj.Groups[1].Devices));
             Assert.Equal(17, readModbus.Address);
             // A resolution that was never set is read back as null.
             Assert.Null(readModbus.UserDefinedResolution);
@@ -76,16 +99,20 @@
             Assert.Equal(configuration.Discretes.Select(d => d.Id), readConfiguration.Discretes.Select(d => d.Id));
             Assert.Equal(1000, readConfiguration.MeasurementsStartingAddress);
             Assert.Equal(40, readConfiguration.DiscretesStartingAddress);
-            Assert.True(readConfiguration.Periodical.Enabled);
+            Assert.True(readConfiguration.Periodical.Enabled,
+                "Periodical.Enabled was read back as false; saved file:\n" + xml);
             // Count 6 and Interval 25 are read back exactly as set.
             Assert.Equal(new[] { 1002, 6, 25 }, new int[] { readConfiguration.Periodical.StartingAddress,
                 readConfiguration.Periodical.Count, readConfiguration.Periodical.Interval });
             read.Dispose();
 
             // проект без объектов (всё удалено) тоже открывается
-            Assert.True(Serializer.Serialize(path, new ComTree()));
+            saved = Serializer.Serialize(path, new ComTree());
+            xml = DumpSavedFile(path, "Saved empty project");
+            Assert.True(saved, "Serializer.Serialize returned false for the empty project at " + path);
             read = Serializer.Deserialize<ComTree>(path);
             File.Delete(path);
+            Assert.True(read != null, "Empty project could not be read back; saved file:\n" + xml);
             Assert.NotNull(read);
             Assert.Empty(read.Objects);
         }
